When the self-test run fails, the failure says too little. A non-zero exit shows only "expected 0, got N", and output that is not JSON gives a serializer error. A missing fencing section gives a bare missing-key error. None of these show what the program actually printed. The failure message should include the child's stdout and say which of these checks went wrong.

The self-test fact checks the exit code with Assert.Equal(0, Host.Run(...)). When that fails, xUnit reports only the two integers. The stdout that Host.Run has already read into output is thrown away, and that is usually where the reason for the failure is. The next step hands output to JavaScriptSerializer.Deserialize and indexes result["outage_fencing_check"]. If the desktop program prints a stack trace, a plain-text line or an object without that key, the test dies with an ArgumentException, a conversion error, a NullReferenceException or a KeyNotFoundException. None of these quote the text that caused it.

I could widen Host.Run or Host.Start, for example by also redirecting stderr. But Host.Start is shared with the terminal tests, which start long-running server processes through it. Redirecting a stream nobody reads could stall those children. So I leave Host alone and put the diagnostics in ProgramTests. I add a small private helper that runs a program in the fact's own HOME and asserts a zero exit. On failure, its message names the program, the arguments, the exit code and the stdout. The self-test uses this helper. Its parsing is wrapped so that any deserialization failure, and a null result or a missing outage_fencing_check key, fails with the raw output attached. The other facts keep their existing calls. Their output either already appears in Assert.Equal's message, as with --version, or is empty, so I do not touch them.

For example, suppose the child exits with 1 and prints an unhandled-exception trace. Today the report is only expected 0, actual 1. With the helper, the message reads "RedBarLiveDesktop.exe --self-test exited with 1. Stdout:" followed by the trace. Now suppose the child exits with 0 but prints "Coordinator unreachable" as plain text. Today the test surfaces the serializer's own exception, probably an invalid-primitive complaint with no context. Afterwards the message says the self-test output is not a JSON object, includes the serializer's message in parentheses, and then shows the full output.

Edge cases: an empty stdout probably deserializes to null rather than throwing, so the key check also tests result for null; otherwise the next line would throw a bare NullReferenceException. I catch Exception around the single Deserialize call rather than only ArgumentException. A top-level array or other type mismatch probably raises a different exception type, and in a test any of them should become the same explained failure. No assertion runs inside the try, so the catch cannot swallow an xUnit failure.

Every check keeps its strength and order: exit code first, then parse, then the same status, app, mode, reason and session-store assertions. A passing run behaves exactly as before. Only failing runs produce more informative messages.

@@ -75,6 +75,19 @@
         /// </summary>
         private readonly string home = Host.NewTempDir();
 
+        /// <summary>
+        /// Runs a program in this fact's HOME and asserts that it exits with 0. Assert.Equal on
+        /// the exit code alone reports only the two numbers, so the failure message also carries
+        /// the program, its arguments and everything it printed on stdout.
+        /// </summary>
+        private string RunExpectingZero(string exe, string args)
+        {
+            string output;
+            int exitCode = Host.Run(exe, args, home, out output);
+            Assert.True(exitCode == 0, exe + " " + args + " exited with " + exitCode + ". Stdout:" + Environment.NewLine + output);
+            return output;
+        }
+
         [Fact]
         public void VersionPrintsStrategyVersion()
         {
@@ -87,10 +100,20 @@
         [Fact]
         public void SelfTestReportsUnreachableCoordinatorAndCreatesSessionStore()
         {
-            string output;
-            Assert.Equal(0, Host.Run("RedBarLiveDesktop.exe", "--self-test", home, out output));
-            // The self-test is expected to print a single JSON object on stdout.
-            var result = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(output);
+            string output = RunExpectingZero("RedBarLiveDesktop.exe", "--self-test");
+            // The self-test is expected to print a single JSON object on stdout. The serializer's
+            // own errors do not quote the text they choked on, so the raw output goes into the
+            // failure message.
+            Dictionary<string, object> result = null;
+            try
+            {
+                result = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(output);
+            }
+            catch (Exception e)
+            {
+                Assert.True(false, "Self-test output is not a JSON object (" + e.Message + "):" + Environment.NewLine + output);
+            }
+            Assert.True(result != null && result.ContainsKey("outage_fencing_check"), "Self-test output has no outage_fencing_check:" + Environment.NewLine + output);
             var fencing = (Dictionary<string, object>)result["outage_fencing_check"];
             Assert.Equal("ok", result["status"]);
             Assert.Equal("RedBarLiveDesktop.exe", result["app"]);
